Most middleware facts check a component only on its first run. Whether it works again after being stopped, restarted or regenerated is hardly covered. After the TCP client reconnects, only IsActive is checked, never a message. The UDP listener is never made to listen again after a disconnect. The marker picker's sync is never resumed. A scene-state handler is never checked after it is removed or added again. The render target is never regenerated after the asterisk form. Add cases for these second runs, so that breaking any of them fails a test.

Each fact drives one or more components of the shared bundle through their first cycle and then tidies up. The networking facts go furthest. J25 starts a listener, stops it, starts it again and connects. It then sends "hello server" one way and "hello client" the other, with a full check of the event and the received string each time. Its second half, after the client connects again, checks only that `client.IsActive && server.IsActive` becomes true within ten seconds. A link that reports active but delivers nothing would still pass. That is the gap I want to close first.

The message exchange in the first half is two blocks of four lines: send, wait for one more event, check that the new event is "TcpReceived", check the string. I want the same exchange again after the first exchange and after the reconnect. So I am writing a private helper beside `FreePort` that takes the server, the client and the two strings. It reads both event counts itself on entry and then does exactly those checks. Because it reads the counts on entry, it checks only events raised by that exchange, which matches how the facts already index from a count taken before acting.

I am leaving the existing first exchange in J25 as it is rather than replacing it with the helper. That exchange indexes from counts read before `StartListening` and `StartConnect`. So it also asserts that connecting raises no event on either end before "TcpReceived". The helper reads its counts later and would not check that. Swapping it in would loosen the fact. Instead I call the helper right after the first exchange with a second pair of strings, which shows the link carries more than one message in each direction. I call it again after the second `StartConnect` succeeds, which shows the re-established link really talks. The comment about the client leaving while both ends wait for data stays true, because the extra exchange finishes before `client.Disconnect()`.

J26 ends with both UDP ends disconnected, ten frames pumped, and a check that the log holds no exception. Nothing shows that the listener can bind the same port again, or that the sender can send again after `Disconnect`. I am adding a second try block after the log check. It reads the listener's event count again, in case the disconnect raised something. Then it calls `listener.StartListening()` and `sender.StartConnect()` on the unchanged `port`, sends "pong", and expects "UdpReceived" with `ReceivedString` equal to "pong". The sender's `ReceivedString` must still be null. A finally block disconnects both and pumps ten frames as before, so the bundle is left as the other facts expect. The earlier ten frames are what let the cancelled receive finish before the rebind, so the same port should be free.

J27 calls `StartSync`, moves RightBottom to x = 2, checks it reaches the material within two frames, calls `StopSync` and checks `IsValid` is false. It stops there. I extend it to a resume. First LeftTop moves to (-3, 0, 1) while the sync is stopped. Then `StartSync` again, with the same five-second wait for `IsValid` the fact already uses. After two frames, `_LeftTopWorldPos` must read Color(-3, 0, 1, 1). Under the present lines that corner stays at Color(-1, 0, 1, 1) from the capture, so the check would catch a picker that never syncs again. I then move RightBottom back to (1, 0, -1) and expect Color(1, 0, -1, 1) after two frames, so later moves keep flowing. A final `StopSync` must again leave `IsValid` false.

I deliberately do not assert that a corner moved while the sync is stopped stays unsynced. Nothing in the fact establishes that. What matters to users is that resuming catches up, and that is what I check.

In J31 the handler is removed in the finally block with the same method group. The fact then only checks the two names heard. Whether removal really stops delivery is left unchecked, and so is whether adding the handler again works. After `Assert.Single(probeNames)` I send "SceneStartWorking", pump two frames, and expect `names` to hold just two entries.

Then I add `names.Add` again and send "SceneStandby" and "SceneStartWorking" inside a new try. The finally removes the handler. I expect the list to read Idle, Init, Idle, Init. I send "SceneStartWorking" last and choose it for the unheard send. That way the scene ends in the same started state the fact left it in, which matters because the Scene collection shares the world. Whether a repeated "SceneStartWorking" would raise anything for a listening handler does not matter, because no handler listens at that point.

J32 generates a 512 by 256 texture with the comma form. It shows that "512" alone keeps that texture, makes 64*32 with the asterisk form, and checks the first texture is destroyed. Two cases are missing. One is whether a single number also keeps the texture for the asterisk form. The other is whether the comma form can make a texture again after the asterisk form.

So I keep the 64 by 32 texture as `second` and check its height is 32, which was never checked. Then "64" through `GenRenderTextureWithAsteriskSplit` must leave `target.Tex` the very same object. After that, "128,64" through the comma form must give width 128 and height 64, with `Tex` the same object as `RenderTex`. The earlier `Assert.Same(first, target.Tex)` after a failed comma call already treats `Tex` as the current `RenderTex`, so that last check follows the fact's own reading.

Take two example inputs. Today, "64" through the asterisk form is never tried, so a regression that threw or made a 64 by 0 texture would go unnoticed. With the new case, `target.Tex` must still be `second`, 64 wide and 32 high. Today, "128,64" after the asterisk form is not tried either. With the new case the texture must be 128 by 64.

I do not assert that the comma form destroys `second`. The destroy check sits only with the asterisk form, and I cannot be sure both forms release the old texture the same way.

I considered a second echo request in J24 after the failed request. It would need the service URL written out a second time, and it would rest on whether `CreateRequest` clears old fields. That is two assumptions, so I leave J24 alone.

No check is dropped or loosened. Every addition follows the facts' existing pattern. Counts are read before acting and events are indexed from them. Waits go through `WaitEvents` or `UnityPlayer.FramesUntil` with the same timeouts. Cleanup sits in finally blocks. The only new member is the private exchange helper, so nothing outside this class changes.

@@ -69,6 +69,23 @@
                 // the component under test to bind.
                 return ((IPEndPoint)s.LocalEndPoint).Port;
             }
+        }
+
+        private static void AssertTcpExchange(NetworkTCP server, NetworkTCP client, string toServer, string toClient)
+        {
+            // Counts are read on entry, so only the events raised by this exchange are checked.
+            int serverCount = Events(server).Count;
+            int clientCount = Events(client).Count;
+
+            client.SendMsg(toServer);
+            Assert.True(WaitEvents(server, serverCount + 1));
+            Assert.Equal("TcpReceived", Events(server)[serverCount]);
+            Assert.Equal(toServer, server.ReceivedString);
+
+            server.SendMsg(toClient);
+            Assert.True(WaitEvents(client, clientCount + 1));
+            Assert.Equal("TcpReceived", Events(client)[clientCount]);
+            Assert.Equal(toClient, client.ReceivedString);
         }
 
         [Fact]
@@ -141,6 +158,9 @@
                 Assert.Equal("TcpReceived", Events(client)[clientCount]);
                 Assert.Equal("hello client", client.ReceivedString);
 
+                // The link carries more than one message in each direction.
+                AssertTcpExchange(server, client, "second to server", "second to client");
+
                 // The client leaves while both ends wait for data: the server hears nothing more.
                 client.Disconnect();
                 // Re-read after the client disconnects, so any event raised by the disconnect
@@ -178,6 +198,8 @@
                 server.StartListening();
                 client.StartConnect();
                 Assert.True(UnityPlayer.FramesUntil(() => client.IsActive && server.IsActive, 10));
+                // The re-established link talks both ways, not only reports active.
+                AssertTcpExchange(server, client, "hello again", "welcome back");
             }
             finally
             {
@@ -230,6 +252,26 @@
             }
             // Disconnecting ends the pending receive without an error.
             Assert.DoesNotContain("Exception", log.ToString());
+
+            // After the disconnect the listener listens again on the same port, and the sender
+            // reaches it once it connects again.
+            count = Events(listener).Count;
+            try
+            {
+                listener.StartListening();
+                sender.StartConnect();
+                sender.SendMsg("pong");
+                Assert.True(WaitEvents(listener, count + 1));
+                Assert.Equal("UdpReceived", Events(listener)[count]);
+                Assert.Equal("pong", listener.ReceivedString);
+                Assert.Null(sender.ReceivedString);
+            }
+            finally
+            {
+                sender.Disconnect();
+                listener.Disconnect();
+                UnityPlayer.Frames(10);
+            }
         }
 
         [Fact]
@@ -267,6 +309,19 @@
             picker.StopSync();
             Assert.False(picker.IsValid);
 
+            // A corner moved while the sync is stopped reaches the material once syncing starts
+            // again, and later moves follow within two frames as before.
+            picker.LeftTop = new Vector3(-3f, 0f, 1f);
+            picker.StartSync();
+            Assert.True(UnityPlayer.FramesUntil(() => picker.IsValid, 5));
+            UnityPlayer.Frames(2);
+            Assert.Equal(new Color(-3f, 0f, 1f, 1f), pick.GetColor("_LeftTopWorldPos"));
+            picker.RightBottom = new Vector3(1f, 0f, -1f);
+            UnityPlayer.Frames(2);
+            Assert.Equal(new Color(1f, 0f, -1f, 1f), pick.GetColor("_RightBottomWorldPos"));
+            picker.StopSync();
+            Assert.False(picker.IsValid);
+
             // A picker on a bare GameObject has no bundle parts, so Capture must leave it invalid
             // with no texture.
             GameObject loose = new GameObject("LoosePicker");
@@ -428,6 +483,26 @@
             Assert.Equal(new List<string> { "Idle", "Init" }, names);
             // The destroyed probe heard only the state reported at its Start.
             Assert.Single(probeNames);
+
+            // With its handler removed the list hears no further state; the state sent is the
+            // current one, so the scene is left as it was.
+            World.Send("SceneStartWorking");
+            UnityPlayer.Frames(2);
+            Assert.Equal(2, names.Count);
+            // Added again, the handler hears the next states.
+            state.SceneStateChangeEvent += names.Add;
+            try
+            {
+                World.Send("SceneStandby");
+                UnityPlayer.Frames(2);
+                World.Send("SceneStartWorking");
+                UnityPlayer.Frames(2);
+            }
+            finally
+            {
+                state.SceneStateChangeEvent -= names.Add;
+            }
+            Assert.Equal(new List<string> { "Idle", "Init", "Idle", "Init" }, names);
         }
 
         [Fact]
@@ -502,6 +577,16 @@
             // The earlier texture was destroyed when the asterisk form made a new one; Unity's ==
             // compares a destroyed object equal to null, which Assert.Null would not detect.
             Assert.True(first == null);
+            RenderTexture second = target.RenderTex;
+            Assert.Equal(32, second.height);
+            // A single number is no full size for the asterisk form either: the texture stays.
+            target.GenRenderTextureWithAsteriskSplit("64");
+            Assert.Same(second, target.Tex);
+            // The comma form makes a texture again after the asterisk form.
+            target.GenRenderTextureWithCommaSplit("128,64");
+            Assert.Equal(128, target.RenderTex.width);
+            Assert.Equal(64, target.RenderTex.height);
+            Assert.Same(target.RenderTex, target.Tex);
 
             NetworkHelper host = Bundle<NetworkHelper>("NetworkHelper");
             // The host name comes from DNS and the address must parse as IPv4.
